Image.Blit can only copy a rectangle in the orientation it has in the source. Anyone who needs a mirrored region has to write their own pixel loop and redo the clipping. Copying within one image is also unreliable: moving a region down onto itself repeats rows, because later rows are read after they have been overwritten.

Blit should be able to mirror the copied rectangle horizontally, vertically or both, with clipping that still puts every surviving pixel where it belongs. Source and target may be the same image, mirrored or not. Existing calls must keep compiling and, between separate images, give the same pixels.

Blit takes a source rectangle and a target position, clips them against both images, and then runs a single loop that copies row srcY + row to row dstY + row with Buffer.MemoryCopy. Source and target rows advance together and each row moves as one block, so there is no way to ask for another orientation. A caller who wants a mirrored tile has to get at the raw data and repeat the offset arithmetic, and the clipping is the part most easily got wrong.

The same loop has a second limit that matters as soon as mirroring exists. It always goes from the top row down and reads straight from the source buffer. When both arguments are the same image and the target lies lower than the source, a row can be overwritten before its turn to be read comes. MemoryCopy copes with overlap inside a single call, so a sideways shift within a row is safe, but it cannot protect rows handled by later calls.

A small case shows it. Take an image four pixels wide and three high with rows A, B and C, and blit the rectangle at 0, 0 with width 4 and height 2 onto the same image at position 0, 1. Today the first pass writes A over row 1, and the second pass reads row 1, which is now A, and writes it to row 2. The image ends as A, A, A. The right answer is A, A, B, and that is what the new code gives, because it reads B before anything is written.

Mirroring in place would make this much worse. Flipping a whole image vertically onto itself with a direct loop would copy the bottom half upward and then copy it back down again, losing the top half entirely. Since flipping an image onto itself is one of the most obvious uses of the feature, I treat shared buffers as part of the work and not as a restriction to document.

For the interface I add an overload with two booleans, flipX and flipY, and let the present four-argument form forward to it with both false. The four-argument signature stays as it is, so existing calls compile unchanged. ImageSplitter, for instance, blits an input rectangle into an output buffer at Point.Zero, and it keeps getting an unmirrored copy. An enum would read a little better at the call site, but two independent axes map directly onto two flags and need no extra public type.

The clipping deserves the most care. The meaning I want is that the target rectangle stays where the unclipped request puts it, and mirroring happens inside that rectangle. If the source rectangle hangs over the left edge of the source, the missing pixels would have landed on the right side of the mirrored target, so that is the side to cut. Clipping as usual and then reversing whatever is left would shift the result sideways.

I could write separate clipping rules for the mirrored case, but there is a simpler view: a mirrored copy is a plain copy out of a mirrored source image. In that image the rectangle starts at the source width minus srcX minus width. If I make that substitution before clipping, the existing conditions and the Math.Min caps apply untouched. Applying the same formula again afterwards, with the clipped start and width, gives the real source coordinates back. The vertical axis works the same way with heights.

With numbers: the source is 20 wide, the target is 30 wide, the source X is -3, the width is 10 and the target X is 5. Unmirrored, both now and later, this copies source columns 0 to 6 into target columns 8 to 14. With flipX the reflected start is 20 + 3 - 10, which is 13. Nothing is negative, the width is capped at 20 - 13, which is 7, and reflecting back gives source X 0. Source columns 0 to 6 land reversed in target columns 5 to 11, and columns 12 to 14 stay untouched. Target column 5 receives source column 6, which is also what the unclipped request prescribes.

For the copy itself I move the row loop into a private helper that takes the start of each region, both strides and the two flags. A vertical flip only changes which source row is picked, so it keeps the block copy. A horizontal flip has to go pixel by pixel, and it must keep the bytes inside each pixel in order; reversing a whole row of bytes would swap colour channels as well. The row offsets keep their long casts, for the reason the comment there already gives.

When the two data pointers are equal, the clipped region first goes into a temporary array in its original orientation, and the target is then written from that array with the flips applied. Choosing a row order would avoid the allocation for plain moves, but it cannot solve a horizontal flip, so one path for every shared-buffer case is easier to trust. The cost is one temporary buffer the size of the clipped region, even if the two areas do not actually overlap. Different images keep the direct path and allocate nothing. Two images whose pointers differ but whose memory still overlaps are not detected; I consider that outside what Blit promises.

Two comments have to follow. The summary at the top describes a row-by-row copy between two images and should mention mirroring and copying within one image. The worked clipping example holds for an unmirrored call, so it should say so.

Tests should use small images with a distinct value in every pixel and more than one byte per pixel, so that a swapped channel shows up. They should pin each flip alone and both together, clipping at each edge of source and target while mirrored, the downward move within one image, and a full flip of an image onto itself. A plain blit between two images belongs there too, as a check that its pixels do not change.

@@ -1,7 +1,8 @@
 /*
  * Abstract raw-pixel image that exposes its format, size and a pointer to its data. PngCompatible
  * and JpegCompatible check a stream's leading bytes against a fixed signature without moving its
- * position. Blit copies a clipped rectangle, row by row, between two images of the same format.
+ * position. Blit copies a clipped rectangle between two images of the same format, or within one
+ * image, and can mirror it horizontally and vertically on the way.
  */
 using System;
 using System.IO;
@@ -58,7 +59,16 @@
             }
         }
 
-        public static unsafe void Blit(Image source, Rectangle sourceRect, Image target, Point targetPosition)
+        public static void Blit(Image source, Rectangle sourceRect, Image target, Point targetPosition)
+        {
+            Blit(source, sourceRect, target, targetPosition, false, false);
+        }
+
+        // flipX swaps left and right, flipY swaps top and bottom. The target rectangle stays at
+        // targetPosition with the size of sourceRect, and the pixels are mirrored inside it, so
+        // clipping never moves the pixels that remain. Source and target may be the same image.
+        public static unsafe void Blit(Image source, Rectangle sourceRect, Image target, Point targetPosition,
+            bool flipX, bool flipY)
         {
             if (source == null)
                 throw new ArgumentNullException(nameof(source));
@@ -72,10 +82,15 @@
 
             int srcX = sourceRect.X, srcY = sourceRect.Y, dstX = targetPosition.X, dstY = targetPosition.Y;
             int width = sourceRect.Width, height = sourceRect.Height;
+            // A mirrored blit is a plain blit out of the mirrored source image, so the rectangle is
+            // expressed in that image's coordinates while it is clipped. This cuts the side of the
+            // target where the missing source pixels would have landed.
+            if (flipX) { srcX = source.GetWidth() - srcX - width; }
+            if (flipY) { srcY = source.GetHeight() - srcY - height; }
             // Negative source or target coordinates move the other corner by the same amount and
             // shrink the size, and the size is then capped by both images' remaining extents.
-            // Example: source X -3 and width 10 with target X 5 give source X 0, target X 8 and
-            // width 7.
+            // Example without mirroring: source X -3 and width 10 with target X 5 give source X 0,
+            // target X 8 and width 7.
             if (srcX < 0) { dstX -= srcX; width += srcX; srcX = 0; }
             if (srcY < 0) { dstY -= srcY; height += srcY; srcY = 0; }
             if (dstX < 0) { srcX -= dstX; width += dstX; dstX = 0; }
@@ -84,16 +99,53 @@
             height = Math.Min(height, Math.Min(source.GetHeight() - srcY, target.GetHeight() - dstY));
             if (width <= 0 || height <= 0)
                 return;
+            // The same reflection turns the clipped start back into real source coordinates.
+            if (flipX) { srcX = source.GetWidth() - srcX - width; }
+            if (flipY) { srcY = source.GetHeight() - srcY - height; }
 
             byte* src = (byte*)source.GetData();
             byte* dst = (byte*)target.GetData();
             // Rows are taken to be tightly packed, width times bytes per pixel with no padding.
             // The long casts keep row offsets in large images from overflowing int.
             int srcStride = source.GetWidth() * bpp, dstStride = target.GetWidth() * bpp, rowBytes = width * bpp;
+            byte* srcStart = src + (long)srcY * srcStride + srcX * bpp;
+            byte* dstStart = dst + (long)dstY * dstStride + dstX * bpp;
+            if (src != dst)
+            {
+                CopyRows(srcStart, srcStride, dstStart, dstStride, width, height, bpp, flipX, flipY);
+                return;
+            }
+
+            // Source and target share one buffer, so writing a target row could destroy a source row
+            // that is still to be read. The region is set aside first and written from that copy.
+            fixed (byte* staging = new byte[(long)height * rowBytes])
+            {
+                CopyRows(srcStart, srcStride, staging, rowBytes, width, height, bpp, false, false);
+                CopyRows(staging, rowBytes, dstStart, dstStride, width, height, bpp, flipX, flipY);
+            }
+        }
+
+        private static unsafe void CopyRows(byte* src, int srcStride, byte* dst, int dstStride,
+            int width, int height, int bpp, bool flipX, bool flipY)
+        {
+            int rowBytes = width * bpp;
             for (int row = 0; row < height; row++)
             {
-                Buffer.MemoryCopy(src + (long)(srcY + row) * srcStride + srcX * bpp,
-                    dst + (long)(dstY + row) * dstStride + dstX * bpp, rowBytes, rowBytes);
+                byte* srcRow = src + (long)(flipY ? height - 1 - row : row) * srcStride;
+                byte* dstRow = dst + (long)row * dstStride;
+                if (!flipX)
+                {
+                    Buffer.MemoryCopy(srcRow, dstRow, rowBytes, rowBytes);
+                    continue;
+                }
+                // Only the order of the pixels is reversed, the bytes inside a pixel keep theirs.
+                for (int col = 0; col < width; col++)
+                {
+                    byte* srcPixel = srcRow + (width - 1 - col) * bpp;
+                    byte* dstPixel = dstRow + col * bpp;
+                    for (int i = 0; i < bpp; i++)
+                        dstPixel[i] = srcPixel[i];
+                }
             }
         }
 
